The C25 code is set only when C16 matches "償　却" or "準備金" exactly, full-width space included. Typing "償却", "償 却" or adding a trailing space gives 0 with no warning. C16 should be recognised whatever spaces it holds.

Today the loop over HT00561 sets C25 by switching on dr["C16"].ToString(). Only the exact strings "償　却" (with a full-width space between the two characters) and "準備金" map to 1 and 2. Everything else, including an empty DBNull value, falls to the default branch and gives 0. The embedded full-width space is the weak point. A user who types "償却" with no space, or "償 却" with a half-width space, is clearly naming the same category, but C25 comes out as 0. Nothing on screen shows why. A stray trailing space on "準備金" has the same effect.

I want C16 compared with its spacing ignored. I will add a small private static helper that takes the cell value, calls ToString(), removes full-width and half-width spaces, and trims whatever whitespace is left. The switch then compares against the space-free labels "償却" and "準備金". I prefer this to adding more case labels for every spelling, which would never cover every variant and would make the switch longer. I am leaving the C22 and C23 switches alone for now. Their labels have no internal space, and they are probably chosen from fixed lists, so C16 is where mistyping is most likely. The helper can be reused for them later if needed.

The helper must not change what already works. "償　却" normalises to "償却" and still yields 1. "準備金" still yields 2. DBNull.ToString() is the empty string, so it still falls to default and yields 0. Any other text still yields 0. Only the value written to C25 changes, and only for inputs that differ from a known label in spacing alone. A test should pin "償却", "償 却", "償　却" and " 準備金 " to 1, 1, 1 and 2, and keep empty and unrelated text at 0.

For example, C16 = "償却" gives C25 = 0 today and 1 with the new lines. C16 = "準備金 " gives 0 today and 2 with the new lines. C16 = "償　却" gives 1 in both cases.

@@ -59,9 +59,10 @@
 
                     dr["C15"] = Utility.RoundDown((decimal)dr["C14"] * 0.3M, 0);
 
-                    switch (dr["C16"].ToString())
+                    //空白の有無・全角半角の違いを無視して区分を判定する
+                    switch (NormalizeKubun(dr["C16"]))
                     {
-                        case "償　却":
+                        case "償却":
                             dr["C25"] = 1;
                             break;
                         case "準備金":
@@ -116,5 +117,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 区分の文字列から全角・半角の空白を取り除く.
+        /// </summary>
+        /// <param name="value_">セルの値</param>
+        /// <returns>空白を除いた文字列</returns>
+        private static string NormalizeKubun(object value_)
+        {
+            return value_.ToString()
+                .Replace("　", string.Empty)
+                .Replace(" ", string.Empty)
+                .Trim();
+        }
     }
 }
